Setting IsAdministrator or IsDesigner on a new client member changes the member's roles without telling anyone, so a bound form can keep showing the old state. Replacing Roles likewise leaves both flags unannounced. Clearing a flag can also fail: if the role name is listed twice, the flag stays true. Changing a flag, or assigning Roles, should raise change notifications for Roles and both flags, and clearing a flag should always leave it false. Setting a flag to its current value should stay silent. It is acceptable that a Roles list fetched before a flag change no longer follows it.

The two flags have no storage of their own. IsAdministrator and IsDesigner are answered by asking whether Roles contains the matching enum name, and their setters call Add or Remove directly on the list that the Roles getter hands back. That makes the list the single source of truth, which is sound. The trouble is that the setters change the contents of the list while the property that holds the list is never set, so from the outside nothing appears to have happened.

That matters because this is a CSLA business object. Its change tracking hangs on SetProperty: when a different value arrives, CSLA stores it, marks the object as changed, checks the rules for that property and raises PropertyChanged. A call to Roles.Add goes straight to the list and bypasses all of that. CSLA has no way of knowing that a plain list of strings has gained or lost an entry.

Take a member whose Roles holds only "User", and a listener on PropertyChanged. Under the present lines, setting IsAdministrator to true finds the name missing and adds it, so the list reads "User", "Administrator" and the flag reads true. The listener hears nothing. A label or a second control bound to Roles or to the flag keeps whatever it showed before until something else makes it refresh.

The opposite direction has the same gap. The Roles setter goes through SetProperty, so assigning a new list announces Roles, but only Roles. If the new list holds "Designer" and the old one did not, IsDesigner has flipped from false to true and no notification names it. A checkbox bound to IsDesigner then has no reason to read the flag again. The two flags are derived values, and whoever sets the source has to speak for them.

There is a second fault in the clearing branch. It checks that the name is there and then calls Remove once, and Remove on a list takes out only the first match. The setter itself never adds a name twice, but Roles is publicly settable and the list it returns can be changed by anyone, so a duplicate can come in from elsewhere. The present comment about a single Remove being enough holds only for entries that the flag setter added.

With Roles holding "User", "Designer", "Designer", setting IsDesigner to false today leaves "User", "Designer", and the getter still answers true. The caller asked for false and gets true straight back. After the change the same call leaves just "User" and the flag reads false. Both faults have the same root: each setter pokes at the list instead of stating what the list should be afterwards.

So I want a flag setter to work out the complete new list and assign it through the Roles property. A small private method, SetRole, takes the role name and whether the member should have it. It copies every entry except that name into a fresh MobileList, appends the name if the role is being granted, and sets Roles. Both flags call it with their own enum name, which also does away with two nearly identical blocks.

The fresh list is essential rather than a matter of taste. SetProperty compares the incoming value with the stored one, and a list is equal only to itself. If I altered the existing list and assigned it back, CSLA would see the same object and do nothing. A new instance counts as a different value, so the ordinary path runs in full, without any special handling on my side.

The alternative is to keep changing the list in place and then call PropertyHasChanged for RolesProperty by hand. It would preserve the identity of the list, but it makes every setter responsible for remembering the announcement, and it announces after the fact instead of passing through the path the property already uses. I could also register the flags as CSLA properties and link them with dependency rules, but that adds managed fields for values that are purely derived. I prefer the plain assignment.

For the flags themselves, the Roles setter calls OnPropertyChanged for "IsAdministrator" and "IsDesigner" right after SetProperty. Since SetRole assigns through that setter, one place covers both directions. It announces both flags even when only one has moved, and also when the same list is assigned again. A spare notification only makes a listener read the flag once more, and I find that cheaper than comparing the flags before and after.

Setting a flag to the value it already has must stay quiet. Today, setting true twice does not add the name twice, and setting false on a member without the role does nothing. SetRole keeps this by returning early when Contains already gives the requested answer, so the list object stays in place and nothing is raised. Without that check, every repeated write from a bound checkbox would replace the list and cause a pointless refresh.

One consequence is visible to callers. Code that fetched Roles, kept the reference and then set a flag used to see its list change; now it holds the previous list. The command that adds the user reads Member.Roles.ToArray() from the member itself, so it picks up the current list. The dialog that creates a member probably just binds to it or sets its flags, though I still have to check that it does not hold on to the list.

Some edges stay as they are. The order of the remaining entries is kept, and a granted role still goes at the end. Calling Roles.Add directly remains silent, because a plain list cannot report its own changes; callers who want notifications use the flags or assign Roles. A null list still makes the flags throw when read, as they do now, but a listener that reads a flag in response to Roles being set to null would now meet that at once. Null is not a usable value here anyway, since adding the user calls ToArray on it.

A test should subscribe to PropertyChanged, set IsDesigner to true on a new member and expect the names Roles and IsDesigner among those raised, with the list reading "User", "Designer". Setting it to true again should raise nothing. Assigning a list with "Administrator" to Roles should announce IsAdministrator. Finally, a list holding "Designer" twice should give false after the flag is cleared, with "User" still in place. The existing use of IsDesigner = true on a fresh member needs no change.

@@ -2,7 +2,8 @@
  * Holds the sign-up data for a new client member as a CSLA business object: a username, a password
  * and a list of role names. Data-annotation rules on the username and password are checked through
  * CSLA. Each new instance starts with the User role in its list. The IsAdministrator and
- * IsDesigner flags read and change that same list by adding or removing the role's enum name.
+ * IsDesigner flags are read from that same list. Setting one puts a new list in its place, with
+ * the role's enum name added or left out, and listeners are told about Roles and both flags.
  * Instances are created as child objects through the data portal factory.
  */
 using System;
@@ -64,7 +65,14 @@
         /// </summary>
         public MobileList<string> Roles {
             get { return GetProperty(RolesProperty); }
-            set { SetProperty(RolesProperty, value); }
+            // IsAdministrator and IsDesigner are worked out from this list and have no storage of
+            // their own. SetProperty only announces Roles, so the flags are announced here and
+            // bound controls read them again.
+            set {
+                SetProperty(RolesProperty, value);
+                OnPropertyChanged("IsAdministrator");
+                OnPropertyChanged("IsDesigner");
+            }
         }
 
         #endregion
@@ -72,47 +80,59 @@
 
         #region Role
 
+        /// <summary>
+        /// Whether Roles holds the Administrator role. Changing the flag replaces the Roles list,
+        /// so a list that was fetched earlier does not follow the change.
+        /// </summary>
         public Boolean IsAdministrator {
             // This is true only while the list holds the exact text of the Administrator enum
             // name.
             get { return Roles.Contains(RoleTypes.Administrator.ToString()); }
-            set {
-                if (value) {
-                    // The check keeps the name from being added twice when true is set again, so a
-                    // single Remove later clears it.
-                    if (!Roles.Contains(RoleTypes.Administrator.ToString())) {
-                        Roles.Add(RoleTypes.Administrator.ToString());
-                    }
-                }
-                else {
-                    if (Roles.Contains(RoleTypes.Administrator.ToString())) {
-                        Roles.Remove(RoleTypes.Administrator.ToString());
-                    }
-                }
-            }
+            set { SetRole(RoleTypes.Administrator.ToString(), value); }
         }
 
+        /// <summary>
+        /// Whether Roles holds the Designer role. Changing the flag replaces the Roles list, so a
+        /// list that was fetched earlier does not follow the change.
+        /// </summary>
         public Boolean IsDesigner {
             get { return Roles.Contains(RoleTypes.Designer.ToString()); }
-            // This uses the same add-once and remove-if-present steps as IsAdministrator, applied
-            // to the Designer name.
-            set {
-                if (value) {
-                    if (!Roles.Contains(RoleTypes.Designer.ToString())) {
-                        Roles.Add(RoleTypes.Designer.ToString());
-                    }
-                }
-                else {
-                    if (Roles.Contains(RoleTypes.Designer.ToString())) {
-                        Roles.Remove(RoleTypes.Designer.ToString());
-                    }
-                }
-            }
+            set { SetRole(RoleTypes.Designer.ToString(), value); }
         }
 
         public Boolean IsNormal {
             // This is always true, whatever Roles holds, and it has no setter.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gives the member a role or takes it away, by assigning a new list to Roles.
+        /// </summary>
+        /// <param name="roleName">The enum name of the role.</param>
+        /// <param name="granted">True to give the role, false to take it away.</param>
+        private void SetRole(string roleName, bool granted) {
+            // When the list already gives the wanted answer it is left alone, so setting a flag
+            // to its current value raises no notification.
+            if (Roles.Contains(roleName) == granted) {
+                return;
+            }
+
+            // The change is made on a copy. SetProperty sees the same list object as an unchanged
+            // value, so changing the current list in place would go unnoticed.
+            MobileList<string> changedRoles = new MobileList<string>();
+            foreach (string name in Roles) {
+                // Every entry with this name is left out, so a name that was listed more than
+                // once is cleared completely.
+                if (name != roleName) {
+                    changedRoles.Add(name);
+                }
+            }
+
+            if (granted) {
+                changedRoles.Add(roleName);
+            }
+
+            Roles = changedRoles;
         }
 
         #endregion
